A caller that wants several cloud tests in an existing local project folder can only ask for them one at a time, by id or by relative path. Each such caller has to write its own loop and decide about order, repeated entries and failures. Make it possible to request a whole set, by ids or by relative paths, in one awaited call. Tests should be copied in the given order, repeats only once, stopping at the first failure. Existing implementations must keep compiling.

The interface ends with two operations that put tests into a project folder that already exists: SaveTestLocallyAsync takes a Guid and a project path, and SaveTestByPathLocallyAsync takes a project path and a relative test path. Both handle exactly one test. Anyone who needs five tests therefore has to loop, and each loop settles for itself whether copies overlap, what a repeated entry does and what happens when one copy throws. Those rules belong next to the contract, so that callers share one behaviour.

The obvious route is two more interface members, but CloudStorageProjectOpener implements this interface and would stop compiling until it gained them. Default bodies inside the interface avoid that only where the language version and runtime support them, and I would have to check that first. Extension methods over the interface need neither. They use only the two single-test operations, so every implementation gets the set versions without being touched, and today's members keep their signatures.

The copies run one after another rather than through Task.WhenAll. Nothing in the contract says that an implementation tolerates overlapping calls, and two copies may well write to the same project folder or share a connection. Sequential awaiting is slower for a large set, but it asks nothing new of an implementation and makes the order predictable. I use ConfigureAwait(false) on each await, as CloudStorageProjectOpener already does, since the loop has no need to return to the caller's context.

Take ids A, B, A with one project path. Today a plain loop over them calls SaveTestLocallyAsync three times and requests A twice; with the set version the calls are A, then B, and the task completes. For relative paths, "Login.tstest", "Cart.tstest", "Login.tstest" becomes two calls in that order. Paths are compared exactly, so "login.tstest" and "Login.tstest" count as two entries. I prefer that to guessing the storage's case rules, because the worst outcome is probably a redundant copy, whereas folding case could skip a test that really is different.

An empty set makes no calls and completes. If copying B throws, the exception reaches the awaiting caller, later tests are not attempted, and whatever was copied before B is left alone. I do not attempt a rollback, because the interface offers no removal operation and the file may have been there before the call. The documentation comments have to state this, since a caller could otherwise assume all or nothing. The parameter order follows each single-test counterpart, even though the two differ from each other, so moving from one test to many feels familiar.

The file's opening comment speaks only of single tests, so it needs a sentence about sets, and a short summary on the interface should point readers to the extensions. Tests can use a recording fake of the interface: they should pin the order of calls, the removal of repeats for both ids and paths, the unchanged project path on every call, no calls for an empty set, and no further calls after a failure.

@@ -3,9 +3,12 @@
  * status, a license session and a credentials-changed flag, and resolves a project's local path by
  * name. Projects are copied into a path alone, with their test lists and tests, or with one test.
  * Single tests are copied by id or by relative path into an existing project folder.
+ * Sets of tests are copied the same way through extension methods on the interface.
  */
 using ArtOfTest.WebAii.Design.ProjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telerik.TestStudio.Interfaces.Storage;
 using Telerik.TestStudio.Interfaces.Storage.Cloud;
@@ -15,6 +18,10 @@
 {
 
 
+    /// <summary>
+    /// Brings cloud-stored projects and single tests onto the local disk.
+    /// See <see cref="CloudStorageProjectOpenerExtensions"/> for copying sets of tests.
+    /// </summary>
     public interface ICloudStorageProjectOpener
     {
         /// <summary>
@@ -44,4 +51,29 @@
         Task SaveTestLocallyAsync(Guid testId, string projectPath);
         Task SaveTestByPathLocallyAsync(string projectPath, string relativeTestPath);
     }
+
+    /// <summary>
+    /// Copies sets of tests into an existing project folder, one after another in the given order.
+    /// A repeated entry is copied once. The first failing copy ends the call; earlier copies are kept.
+    /// </summary>
+    public static class CloudStorageProjectOpenerExtensions
+    {
+        /// <param name="testIds">Ids of the tests to copy</param>
+        public static async Task SaveTestsLocallyAsync(this ICloudStorageProjectOpener opener, IEnumerable<Guid> testIds, string projectPath)
+        {
+            foreach (Guid testId in testIds.Distinct())
+            {
+                await opener.SaveTestLocallyAsync(testId, projectPath).ConfigureAwait(false);
+            }
+        }
+
+        /// <param name="relativeTestPaths">Relative paths of the tests to copy, compared exactly</param>
+        public static async Task SaveTestsByPathLocallyAsync(this ICloudStorageProjectOpener opener, string projectPath, IEnumerable<string> relativeTestPaths)
+        {
+            foreach (string relativeTestPath in relativeTestPaths.Distinct())
+            {
+                await opener.SaveTestByPathLocallyAsync(projectPath, relativeTestPath).ConfigureAwait(false);
+            }
+        }
+    }
 }
